Rounded corners from the path helper can only be circular: one size sets both the width and the height of every corner arc. Controls that are much wider than tall, such as flat tabs or pill-shaped buttons, often look better with corners that curve further along the long edge than down the short one, and today that cannot be drawn without building the path by hand. Callers should be able to give a horizontal and a vertical corner size separately for any rounding style. Existing calls with a single radius must keep producing exactly the same shapes.

CreatePath takes one int radius and uses it for both the width and the height of every AddArc call. It also uses it for both offsets that place the right-hand and bottom arc boxes, rect.Right - radius - rectBorder and rect.Bottom - radius - rectBorder. Every rounded corner is therefore a quarter circle whose bounding square has side radius. The header comment says this outright: the visible curve radius is radius / 2.

GraphicsPath.AddArc already accepts separate width and height for the arc's bounding box, so elliptical corners are a matter of passing two numbers where one is passed today. The limit comes from the helper's signature, not from the drawing API. This matters most for the styles that round only one side, such as Top or Left on tab-like shapes, where a wide, shallow curve is the natural look.

I want a second CreatePath overload that takes radiusX and radiusY. The existing four-argument method becomes a one-line delegation that passes radius as both values. Changing the existing signature in place would break every caller, and the file is a public static helper that is probably called from several painting routines. A single "aspect" factor would be less direct than two sizes in the units AddArc itself uses. It would also force callers to do arithmetic to hit a pixel size.

Inside the new method, each arc's width becomes radiusX and each height becomes radiusY. The horizontal placement of right-hand arcs uses radiusX, as in rect.Right - radiusX - rectBorder. The vertical placement of bottom arcs uses radiusY, as in rect.Bottom - radiusY - rectBorder. Left and top arcs keep rect.X and rect.Y as their origin. The straight AddLine segments in Left, Right, Top, Bottom, BottomLeft and BottomRight do not depend on the radius at all, and CloseFigure still supplies the final edge. The arc angles stay as they are: 180 for top-left, 270 for top-right, 0 for bottom-right and 90 for bottom-left, each sweeping 90. The None case still calls AddRectangle and ignores both sizes.

Take rect (0,0,100,40) with correction true. Under the present code, radius 10 puts the top-right arc box at x 100 - 10 - 1 = 89 and the bottom-right box at (89, 40 - 10 - 1 = 29), each box 10 by 10. Through the old overload the new code passes 10 and 10 and computes exactly the same 89 and 29 with the same 10 by 10 boxes, so existing shapes are unchanged point for point. Calling the new overload with radiusX 20 and radiusY 10 moves both right-hand boxes to x 100 - 20 - 1 = 79. The bottom-right box stays at y 29, and each box is 20 wide by 10 high. On the All style, the top edge then runs between x 10 and x 89 instead of x 5 and x 94 with the old square boxes. I will update the inline example comment to show both cases. I will also update the header comment, because its claim that radius is the side of a square is only true of the old overload now.

The edge cases are the same ones the single radius already had, now per axis. A zero in either axis gives AddArc a degenerate box, just as radius 0 does today. I am deliberately not adding clamping or fallbacks, since that would change the behaviour of existing calls. Sizes larger than the rect overlap the arcs in the same way an oversized radius does now. Passing unequal sizes to the None style has no effect, which is consistent with radius being ignored there. The correction offset is applied only to the right and bottom placements, once per axis, so a pen outline still lands inside rect.

Nothing else in the file has to change. The switch cases, the unmatched-style behaviour and the ownership rule stay as they are, and the returned path is still the caller's to dispose. Callers that pass a single radius compile against the same signature and get the same result.

A test should pin down that the old overload and the new one with equal sizes produce identical PathPoints and PathTypes for every RoundStyle, with and without correction. A second check should confirm the bounds of an elliptical All path over (0,0,100,40) with radiusX 20, radiusY 10 and correction true. It should also confirm that the first point of the top-right arc sits at x 89, the horizontal midpoint of its box at 79.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed GraphicsPath over rect whose corners are rounded according to style. The caller
  * owns and disposes the returned path. radius is the side of each arc's bounding square, so the
- * visible curve radius is radius / 2. With correction, the right and bottom edges move in by one
- * pixel so a pen outline stays inside rect.
+ * visible curve radius is radius / 2. An overload takes radiusX and radiusY to size that box
+ * separately in width and height, giving elliptical corners. With correction, the right and
+ * bottom edges move in by one pixel so a pen outline stays inside rect.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +14,16 @@
     {
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
+            return CreatePath(rect, radius, radius, style, correction);
+        }
+
+        // radiusX and radiusY are the width and height of each arc's bounding box, so corners can be
+        // elliptical, for example wider than tall on a flat tab.
+        public static GraphicsPath CreatePath(Rectangle rect, int radiusX, int radiusY, RoundStyle style, bool correction)
+        {
             var path = new GraphicsPath();
-            // Example: rect (0,0,100,40), radius 10, correction true puts the top-right arc box at
-            // x 89 and the bottom-right box at (89,29).
+            // Example: rect (0,0,100,40), radiusX 10, radiusY 10, correction true puts the top-right
+            // arc box at x 89 and the bottom-right box at (89,29); radiusX 20 moves both to x 79.
             var rectBorder = correction ? 1 : 0;
             // GraphicsPath joins consecutive segments with straight lines, so only rounded corners
             // need arcs and square corners come from those joins. An unmatched style adds nothing.
@@ -27,40 +35,40 @@
                 case RoundStyle.All:
                     // Arcs go clockwise: 180→270 top-left, 270→0 top-right, 0→90 bottom-right,
                     // 90→180 bottom-left.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Bottom - radius - rectBorder, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - rectBorder, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Y, radiusX, radiusY, 270, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 90, 90);
                     break;
                 case RoundStyle.Left:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
                     // The right edge is drawn downward, so the join to the next arc forms the
                     // bottom edge.
                     path.AddLine(rect.Right - rectBorder, rect.Y, rect.Right - rectBorder, rect.Bottom - rectBorder);
-                    path.AddArc(rect.X, rect.Bottom - radius - rectBorder, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Bottom - radius - rectBorder, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Y, radiusX, radiusY, 270, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 0, 90);
                     path.AddLine(rect.X, rect.Bottom - rectBorder, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Y, radiusX, radiusY, 270, 90);
                     path.AddLine(rect.Right - rectBorder, rect.Bottom - rectBorder, rect.X, rect.Bottom - rectBorder);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Bottom - radius - rectBorder, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - rectBorder, radius, radius, 90, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 90, 90);
                     path.AddLine(rect.X, rect.Y, rect.Right - rectBorder, rect.Y);
                     break;
                 case RoundStyle.BottomLeft:
-                    path.AddArc(rect.X, rect.Bottom - radius - rectBorder, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 90, 90);
                     path.AddLine(rect.X, rect.Y, rect.Right - rectBorder, rect.Y);
                     path.AddLine(rect.Right - rectBorder, rect.Y, rect.Right - rectBorder, rect.Bottom - rectBorder);
                     break;
                 case RoundStyle.BottomRight:
-                    path.AddArc(rect.Right - radius - rectBorder, rect.Bottom - radius - rectBorder, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - radiusX - rectBorder, rect.Bottom - radiusY - rectBorder, radiusX, radiusY, 0, 90);
                     path.AddLine(rect.X, rect.Bottom - rectBorder, rect.X, rect.Y);
                     path.AddLine(rect.X, rect.Y, rect.Right - rectBorder, rect.Y);
                     break;
